The ascent limiter can cut the main throttle all the way to zero, which may shut down engines that cannot relight. Let users set a lowest throttle it may cut to, off by default, and report when that setting keeps the acceleration limit from being met. Never raise a lower command.

Step works out the throttle that gives ALimit, clamps it to 0..1 as Cap, and flies Cap whenever Gate is on and the command is above it. The lower end of that clamp is a hard zero. When the thrust the throttle cannot move takes up most of the limit, Cap slides towards zero and the limiter flies it. For many engines zero throttle is probably a shutdown rather than a deep throttle, so a guard against high acceleration can end the burn. The only settings today are ALimit and Gate, and raising ALimit to avoid this would loosen the limit for the whole ascent.

I add a setting, MinCap, and apply it to Cap itself right after the existing clamp. Raising only the returned value would leave Cap disagreeing with the throttle flown, and BratenoAddon.Ascent.cs reports Cap. Limiting still compares the command with Cap, so a command already below the minimum passes through and is never pushed up. AtFloor keeps its meaning, that even zero throttle reaches ALimit, because the caller logs it as such. The new case, where a lower throttle would have helped but the setting forbids it, gets its own flag, AtMin.

Take ALimit 29.41995, mass 10, floor 250, main and allowed 1000, cur 1, with the gate on and full command. The throttle for the limit is 1 + (294.1995 - 1250) / 1000, about 0.044, and today that is flown. With MinCap at 0.1, Cap becomes 0.1, AtMin is true, and the acceleration there is 350 / 10 = 35 m/s2, over the limit by choice. With a command of 0.07 the present lines cut to 0.044; the new ones fly 0.07 with Limiting false.

At the default of zero the clamped Cap is never below the minimum, so every result stays as it is and AtMin stays false. A negative MinCap acts like zero, and one above 1 is held to 1, so Cap cannot leave the throttle range. Reset clears AtMin with the other results but keeps MinCap, as it does the limit and the gate. Tests should pin the default, both commands above, and a case where the throttle moves nothing and acceleration exceeds the limit: Cap is then MinCap instead of zero. The addon still needs a way to set MinCap before a user can reach it.

@@ -7,22 +7,25 @@
     // throttle: the thrust now at the throttle now, changing by `allowed` (their thrust from
     // zero to full throttle) per unit throttle; the thrust the throttle cannot move (`floor`)
     // comes on top. Thrust in kN, mass in t, acceleration in m/s2, throttle 0..1.
+    // The limiter never cuts below MinCap, even if the acceleration then passes ALimit.
     public class AscMeco
     {
         public double ALimit = 29.41995;        // 3 g
+        public double MinCap;                   // the lowest throttle to cut to; 0: may cut to zero
         public bool Gate;                       // on: the limiter may cut; off: it only measures
         public double Floor;                    // the acceleration at zero throttle, m/s2
-        public double Cap = 1.0;                // the throttle that gives ALimit
+        public double Cap = 1.0;                // the throttle that gives ALimit, or MinCap if higher
+        public bool AtMin;                      // MinCap holds Cap above the throttle for ALimit
         public double Allowed;                  // the main engines' thrust over the throttle range, kN
         public double ANow;                     // the acceleration now, m/s2
         public bool Limiting;                   // the last step cut the command to Cap
         public bool AtFloor;                    // even zero throttle gives ALimit or more
 
-        // Clears the last step's results. The limit and the gate are settings and stay.
+        // Clears the last step's results. The limit, MinCap and the gate are settings and stay.
         public void Reset()
         {
             Floor = 0; Cap = 1.0; Allowed = 0; ANow = 0;
-            Limiting = false; AtFloor = false;
+            Limiting = false; AtFloor = false; AtMin = false;
         }
 
         // One physics step: cmd the throttle commanded, main the main engines' thrust at their
@@ -40,6 +43,11 @@
             if (allowed > 1e-6) cap = cur + (ALimit * mass - floor - main) / allowed;
             else cap = ANow > ALimit ? 0.0 : 1.0;   // the throttle moves nothing
             Cap = Math.Max(0.0, Math.Min(1.0, cap));
+            // Zero throttle may shut the engines down for good: hold Cap at the lowest throttle
+            // allowed. A command already below it is flown as it is, never raised.
+            double low = Math.Min(1.0, MinCap);
+            AtMin = Cap < low;
+            if (AtMin) Cap = low;
             AtFloor = Floor >= ALimit;
             Limiting = Gate && cmd > Cap;
             return Limiting ? Cap : cmd;
